The TV can only be switched forwards today: every press steps to the next channel, so getting back to the previous one takes two more presses, and nothing can jump straight to a given channel. Switching back to the news also shows whatever caption was left on screen when the viewer switched away, even though the reading carried on in the background. That caption no longer matches the speech. The TV should step through its channels in either direction, accept a direct channel number, and show the current news line as soon as the news channel comes back.

Right now the only public way to change channel is NextChannel. It increments channelNumber and resets it to 0 once it passes 2. Anything driving the TV, such as a remote or an interaction prompt, can only cycle 0, 1, 2, 0. Going from 0 back to 2 takes two presses. There is also no clean entry point for setting a channel outright, for example from a scripted scene. Writing channelNumber directly would skip any bookkeeping that switching should do.

Switching does need bookkeeping, and that is the second weakness. NextSentence advances sentenceNumber and calls PlayOneShot on every tick, whatever the channel. It only calls Setup with the new sentence when channelNumber is 0. While the viewer sits on channel 1 or 2, Update hides textMesh and textBg and mutes audioSource, but the reading keeps going. Coming back to channel 0 re-enables the text, which still holds the last line set before leaving, while the audio is already partway into a later clip. Suppose the viewer leaves during sentence 2 and two ticks pass. The speech is on sentence 4, but the caption still reads sentence 2 until the next tick, which can take textSizeX * 1.25 seconds.

I want all channel changes to go through one private routine, ChangeChannel. It wraps any integer into the range 0 to 2 and, on arrival at channel 0 from another channel, shows the line for the current sentenceNumber. NextChannel keeps its name and public signature and becomes a call to ChangeChannel with channelNumber + 1. A new PreviousChannel passes channelNumber - 1, and a new SetChannel passes the caller's number unchanged. The wrap uses ((channel % channelCount) + channelCount) % channelCount. C#'s % keeps the sign of the dividend, so -1 % 3 is -1, and the extra add-and-mod turns it into 2. channelCount is a private const set to 3, so that the step logic and the bound come from one place instead of a literal 2.

I could simply call Setup in Update whenever channelNumber is 0, but that rebuilds the mesh every frame. I could also track the previous channel inside Update. Doing the refresh at the moment of the switch is cheaper, and it keeps Update as a pure mapping from channel to flags and volumes. The caption code itself becomes a small ShowCurrentSentence method that calls Setup(sentences[sentenceNumber]). NextSentence uses it for its channel 0 branch, which behaves exactly as before. The sentenceNumber values it sees on a switch are either the initial 0 or values NextSentence has already indexed with, so it adds no new way to run off the end of the array. Setup also updates textSizeX, but for the same sentence that gives the same width, so the next wait is unaffected.

Some cases need checking. For channels 0 to 2 the forward behaviour is unchanged: NextChannel from 0, 1 and 2 gives 1, 2 and 0, as before. PreviousChannel from 0 gives 2, from 2 gives 1, and from 1 gives 0. SetChannel(4) gives 1 and SetChannel(-1) gives 2, so a careless caller can never leave the TV on a channel that Update doesn't handle. SetChannel(0) while already on channel 0 skips the refresh because previousChannel is 0, and the caption there is already current. The only forward change is when channelNumber has been set out of range in the inspector: a value of 3 used to step to 0 and now steps to 1. The old behaviour there was arbitrary, and the new one stays inside the valid set.

Here is one worked example. From channel 0 on sentence 1, the viewer presses NextChannel twice and two ticks pass, so sentenceNumber is 3. At present, one more NextChannel lands on 0 and the caption shows sentences[1] until the next tick. Under the new code the same press calls Setup(sentences[3]) at once, and Update enables the text in the same frame it raises the volume. As a second example, PreviousChannel from 0 goes straight to channel 2, where before it took two presses.

Nothing else in the class needs to change. Update still reads only channelNumber, Start still sets it to 0 directly, and the header comment needs to mention the new entry points and the refresh. A play-mode test should call PreviousChannel from 0 and expect 2, call SetChannel with -1 and with 4 and expect 2 and 1, and check that returning to channel 0 after a sentence tick leaves the textMesh text equal to sentences[sentenceNumber].

@@ -1,7 +1,8 @@
 /*
  * Runs a TV with three channels. NextSentence cycles news lines and their audio in the background
- * on its own timer, and NextChannel steps from 0 to 2 and back. Update maps the channel to
- * Animator flags, text visibility and volumes.
+ * on its own timer. NextChannel and PreviousChannel step through channels 0 to 2 in either
+ * direction with wrap-around, and SetChannel jumps straight to one; landing on channel 0 shows
+ * the line being read now. Update maps the channel to Animator flags, text visibility and volumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public AudioSource audioSource;
     public int totalSentences;
     public int channelNumber;
+    private const int channelCount = 3;
     public AudioSource tvStaticNoise;
     public Animator tvAnimator;
     public bool animatorVar;
@@ -45,6 +47,11 @@
         textBg.size = textSize + padding;
         textSizeX = textSize.x;
     }
+    void ShowCurrentSentence()
+    {
+        Setup(sentences[sentenceNumber]);
+    }
+
     IEnumerator NextSentence()
     {
         yield return new WaitForSeconds(textSizeX * 1.25f);
@@ -58,18 +65,38 @@
         audioSource.PlayOneShot(sentenceAudio[sentenceNumber], 0.4f);
         if (channelNumber == 0)
         {
-            Setup(sentences[sentenceNumber]);
+            ShowCurrentSentence();
         }
         StartCoroutine(NextSentence());
     }
 
     public void NextChannel()
     {
-        channelNumber++;
         // Presses cycle 0, 1, 2, 0.
-        if (channelNumber > 2)
+        ChangeChannel(channelNumber + 1);
+    }
+
+    public void PreviousChannel()
+    {
+        // Presses cycle 0, 2, 1, 0.
+        ChangeChannel(channelNumber - 1);
+    }
+
+    public void SetChannel(int channel)
+    {
+        // Numbers outside 0 to 2 wrap the same way the step buttons do.
+        ChangeChannel(channel);
+    }
+
+    void ChangeChannel(int channel)
+    {
+        int previousChannel = channelNumber;
+        channelNumber = ((channel % channelCount) + channelCount) % channelCount;
+        // The reading carries on while away, so arriving on the news shows the current line
+        // instead of the one left on screen.
+        if (channelNumber == 0 && previousChannel != 0)
         {
-            channelNumber = 0;
+            ShowCurrentSentence();
         }
     }
 
